New bubbles drop into slots from a grid that is only rebuilt once every slot is used, and it is never reset between rounds. A Decay round that follows a normal round can therefore drop its large 1.4 bubbles into the dense one-unit grid, and a normal round after Decay drops into the sparse Decay grid. The grid also ignores the frame's width: it always uses eight fixed columns. RandomSize bubbles up to 1.39 across are packed one unit apart. Each level should drop bubbles on a grid that suits its bubble sizes and the current frame.

Today GetBubbleDropPosition keeps a list of unused slots in _bubbleDropPositions. When the list is empty it builds a new one. It uses step 2 and offset 1 when the active level is Decay, and step 1 and offset 0.5 otherwise. It loops i over 0 to 8 and j over 0 to 32, adds a small random horizontal jitter, and then picks and removes a slot at random. The list is only rebuilt when it runs out. Nothing empties it when the level changes. The level is read once, at build time, and the grid then outlives the round that built it.

That causes a real mismatch. Suppose a normal round ends with part of the 256-slot grid unused, and the player then starts Decay. The first Decay bubbles are sized 1.4 but still land on slots one unit apart, for example at x 0.5 and 1.5, so they overlap. They keep doing so until the old list is exhausted, and only then does a step-2 grid appear. The reverse is just as wrong. A normal round after Decay draws from x 1, 3, 5, 7 only and leaves half the frame's columns empty until the 64 leftover-or-fewer slots are gone.

The width is also fixed. Eight columns at x 0.5 to 7.5 assume a frame running from x 0 to 8, which is probably what the scene uses today. But the Frame property is built from FrameTransform on every read, with one corner at localPosition and the other at localPosition plus localScale, so widening the frame would leave the extra width without drops. ReturnOuterBubbles would also clamp any slot outside a narrower frame onto its edge.

RandomSize is a third case. CreateBubble gives those bubbles a size from a draw of Next(65, 140) divided by 100. Going by how other draws in the class are used as indices, the upper bound is exclusive, so sizes run from 0.65 to 1.39. They still go into the one-unit grid, so neighbouring slots regularly start overlapping.

I want the grid to depend on two things: the largest bubble the level can drop and the current frame width. I also want a fresh grid whenever a level becomes active. The simplest place to reset is ActivateLevel. StartGame calls it before the first CreateBubbles, and the rule tests call it directly before CreateBubble, so both paths get a clean grid. Clearing the list there is enough, because GetBubbleDropPosition already rebuilds on an empty list. A level picked again for a new round is also re-laid out, which covers a frame that changed between rounds. I could also reset in CleanupGame, but that would be redundant, since every new round goes through ActivateLevel first.

For spacing, I take the largest drop size and round it up to whole units. This keeps step 1 for plain levels and step 2 for Decay, exactly as now, and moves RandomSize to step 2 because 1.39 rounds up to 2. I considered spacing RandomSize by 1.39 exactly, but whole-unit steps keep the current layouts bit-for-bit for the existing frame, which matters more than squeezing in a few extra slots.

The size bounds now appear in two places: CreateBubble assigns them, and the grid reads them. So I move 1.4, 65 and 140 into named constants and make CreateBubble use them too. Otherwise the two could drift apart the next time someone retunes RandomSize.

Columns come from the frame width divided by the step, floored. A tiny tolerance guards against a width like 7.9999 losing a whole column. At least one column is kept, and any spare width is split evenly between both sides. The first column sits half a step in from that margin.

For a frame from x 0 to 8 with step 1, this gives 8 columns. Left is 0 + 0 + 0.5, so x runs 0.5 to 7.5, the same as today. With step 2 it gives 4 columns. Left is 0 + 0 + 1, so x is 1, 3, 5, 7, again as today. For a frame from 0 to 10 with step 1, the new layout gives ten columns at 0.5 to 9.5, where the old one stopped at 7.5. A frame narrower than one step gets a single column at its centre, because left works out to Min.x plus half the width.

Rows keep their vertical band, starting at 16 and filling 32 units. I name those numbers as well because the builder now computes the row count from them. Step 1 gives 32 rows at y 16 to 47, and step 2 gives 16 rows at y 16 to 46, matching the old loops. The jitter keeps one random draw per slot in the same range, so columns still wobble by up to about 0.1 units.

The builder reads Frame once into a local. The property constructs a new Frame on each read, and the old grid code never touched it at all.

Decay children are unaffected. DecayBubbles places them at fixed offsets from their parent rather than in slots, and they are always smaller than the parent. So the largest-size rule only needs the sizes CreateBubble assigns. I say this in the helper's summary so nobody later feeds child sizes into it.

There are a few behaviour changes callers may notice. RandomSize now has 64 slots per grid instead of 256, so its grid is rebuilt four times as often. That is already how Decay behaves, and by the time a slot is reused its earlier bubble has long fallen away from the band. ActivateLevel now empties the slot list, which is harmless for every caller because the next drop rebuilds it. Scores, counts, states and texts do not change. The ordering of random draws changes only in that the grid may be rebuilt at different moments, and no test could rely on that ordering anyway because CryptoRandom is not seeded.

Some comments need updating so they stay true. The field summary must say that activation empties the list. The old comment with hard-coded grid figures moves into the builder's summary, rewritten in terms of the frame. StartGame's comment about the first fill should note that the grid is fresh by then. CreateBubble's size comment should refer to the constants and give the 0.65 to 1.39 range.

A test should pin down several cases. With the frame from 0 to 8, activating a plain level and creating bubbles should still put them near x 0.5 to 7.5. Activating Decay right after a plain level, with slots left over, should put the very first bubble near one of x 1, 3, 5, 7 within the jitter, which fails on today's code. A RandomSize level should never produce two drops less than about 1.8 units apart horizontally in the same row. A test that scales the frame transform wider should see columns extending to the new edge.

@@ -30,9 +30,18 @@
     public LevelBase ActiveLevel;
     /// <summary>
     /// Unused drop slots for new bubbles; GetBubbleDropPosition draws from it without replacement
-    /// and rebuilds it once it is empty.
+    /// and rebuilds it once it is empty. ActivateLevel empties it, so a level never draws slots
+    /// laid out for another level or another frame.
     /// </summary>
     private List<Vector2> _bubbleDropPositions;
+    /// <summary>Starting size of Decay bubbles.</summary>
+    private const float DecayStartSize = 1.4f;
+    /// <summary>Bounds of the RandomSize draw in hundredths; the upper bound is never drawn.</summary>
+    private const int RandomSizeMin = 65;
+    private const int RandomSizeMax = 140;
+    /// <summary>Lowest y of the drop slots, and the height of the band they fill above it.</summary>
+    private const float DropRowsBottom = 16f;
+    private const float DropRowsHeight = 32f;
     private readonly CryptoRandom _random;
 
     private Frame Frame
@@ -142,6 +151,8 @@
         Timer.Reset();
         // The first fill asks for BubblesPerformanceLimit bubbles; CreateBubbles caps this at what
         // the level still allows, and later refills replace each destroyed bubble one for one.
+        // ActivateLevel above emptied the drop slots, so the fill uses a grid laid out for this
+        // level and the current frame.
         CreateBubbles(ActiveLevel.BubblesPerformanceLimit);
         InterfaceManager.UpdateScore();
         InterfaceManager.UpdateTargetScore();
@@ -191,6 +202,9 @@
         // Single throws unless exactly one level has the id, so ids in Levels must be unique.
         ActiveLevel = Levels.Single(i => i.Id == id);
         ActiveLevel.Active = true;
+        // Leftover drop slots were laid out for the previous level; the next bubble lays out a
+        // fresh grid for this one.
+        _bubbleDropPositions.Clear();
         Contract.Assert(Levels.Any(), string.Empty);
     }
 
@@ -366,28 +380,61 @@
         DestroyBubbles(trash, false, 0);
     }
 
+    /// <summary>
+    /// Largest size CreateBubble can give a slotted bubble on the active level: DecayStartSize on
+    /// Decay, the top RandomSize draw (1.39) on RandomSize and 1 elsewhere. Children made by
+    /// DecayBubbles are placed beside their parent, not in slots, and are always smaller.
+    /// </summary>
+    private float GetLargestDropSize()
+    {
+        switch (ActiveLevel.Id)
+        {
+            case LevelId.Decay:
+                return DecayStartSize;
+            case LevelId.RandomSize:
+                return (RandomSizeMax - 1) / 100f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Lays out one slot per grid cell. The step between slots is the largest drop size rounded up
+    /// to whole units, so 1 on plain levels and 2 on Decay and RandomSize. Columns fill the width
+    /// of Frame and spare width is split between both sides; a frame from x 0 to 8 gives x 0.5 to
+    /// 7.5 with step 1 and x 1, 3, 5, 7 with step 2. Rows start at DropRowsBottom and fill
+    /// DropRowsHeight, so y 16 to 47 with step 1 and y 16 to 46 with step 2. A frame narrower than
+    /// one step still gets a single column at its centre.
+    /// </summary>
+    private List<Vector2> BuildBubbleDropPositions()
+    {
+        var step = Mathf.Ceil(GetLargestDropSize());
+        var frame = Frame;
+        var width = frame.Max.x - frame.Min.x;
+        // The small tolerance keeps a width such as 7.9999 from losing a whole column.
+        var columns = Mathf.Max(1, Mathf.FloorToInt(width / step + 0.001f));
+        var rows = Mathf.Max(1, Mathf.FloorToInt(DropRowsHeight / step));
+        var left = frame.Min.x + (width - columns * step) / 2 + step / 2;
+        var positions = new List<Vector2>(columns * rows);
+        for (var i = 0; i < columns; i++)
+        {
+            for (var j = 0; j < rows; j++)
+            {
+                // Adds a horizontal offset of up to about 0.1 units, so a column of slots is
+                // not exactly vertical.
+                var xDiff = new Vector2(_random.Next(-100, 100) / 1000f, 0);
+                positions.Add(new Vector2(left + i * step, DropRowsBottom + j * step) + xDiff);
+            }
+        }
+        return positions;
+    }
+
     private Vector2 GetBubbleDropPosition()
     {
-        // The slot grid is rebuilt only once every slot has been used. Normally 8 columns by 32
-        // rows give 256 slots at x 0.5 to 7.5 and y 16 to 47; Decay uses every second column and
-        // row, giving 64 slots at x 1, 3, 5, 7 and y 16 to 46.
+        // The slot grid is rebuilt once every slot has been used, or after ActivateLevel emptied
+        // it, so each level draws from a grid laid out for its own bubble sizes.
         if (_bubbleDropPositions.Count == 0)
-        {
-            _bubbleDropPositions = new List<Vector2>();
-            var decaying = ActiveLevel.Id == LevelId.Decay;
-            var step = decaying ? 2 : 1;
-            var offset = decaying ? 1f : 0.5f;
-            for (var i = 0; i < 8; i += step)
-            {
-                for (var j = 0; j < 32; j += step)
-                {
-                    // Adds a horizontal offset of up to about 0.1 units, so a column of slots is
-                    // not exactly vertical.
-                    var xDiff = new Vector2(_random.Next(-100, 100) / 1000f, 0);
-                    _bubbleDropPositions.Add(new Vector2(i + offset, j + 16) + xDiff);
-                }
-            }
-        }
+            _bubbleDropPositions = BuildBubbleDropPositions();
         // Picks a slot at random and removes it, so no two bubbles share a slot until the grid is
         // rebuilt.
         var index = _random.Next(0, _bubbleDropPositions.Count);
@@ -436,11 +483,13 @@
 
         var parentGameObject = PrefabsHelper.InstantiateBubble(type, ability);
         var bubble = parentGameObject.GetComponent<Bubble>();
-        // Decay bubbles start at 1.4, which DecayBubbles shrinks by 0.25 per split down to 0.65,
-        // where splitting stops; RandomSize uses a draw from Next(65, 140) divided by 100.
+        // Decay bubbles start at DecayStartSize (1.4), which DecayBubbles shrinks by 0.25 per split
+        // down to 0.65, where splitting stops; RandomSize divides a draw from
+        // Next(RandomSizeMin, RandomSizeMax) by 100, giving 0.65 to 1.39. GetLargestDropSize spaces
+        // the drop slots by the same bounds.
         bubble.Size =
-            ActiveLevel.Id == LevelId.Decay ? 1.4f :
-            ActiveLevel.Id == LevelId.RandomSize ? _random.Next(65, 140) / 100f :
+            ActiveLevel.Id == LevelId.Decay ? DecayStartSize :
+            ActiveLevel.Id == LevelId.RandomSize ? _random.Next(RandomSizeMin, RandomSizeMax) / 100f :
             1f;
         bubble.transform.position = GetBubbleDropPosition();
         bubble.transform.parent = BubblesTransform;
